Queries for external assets can only be stopped by the caller's cancellation token, and that token is optional. When the external service stalls and the caller passes no token, this provider sets no upper bound on the wait. Let whoever constructs the provider choose an optional time limit that applies to every query separately, including the creation of its client. When the limit expires, the query should fail with a `TimeoutException`, so that it can be told apart from a cancellation by the caller. Existing construction without a limit must keep working and behave as it does today.

Each of the five query methods does the same thing: it calls `clientFactory(cancellation)`, calls `Create()` on the result and starts the matching client method with the same token. The comment in `GetArenas` says so directly: the caller's token is passed through unchanged. Since `cancellation` defaults to `default` in every signature, a caller who leaves it out hands over a token that can never be cancelled. From that point on, nothing in this class limits how long the query may take. The client may have a limit of its own, but that still has to be checked, and it could not be chosen through this provider anyway.

The limit belongs in the constructor, because it is a property of how the provider is set up and not of a single request. A parameter on each method would pull `IDataExternalAssetProvider` into the change, and every caller would have to think about it. I add an optional `TimeSpan? queryTimeout = null` after `clientFactory`. The composition code constructs the provider with only the client factory, so that call still compiles and gets no limit.

The comment in `GetArenas` mentions a `ctsFactory`, which suggests accepting a factory for cancellation sources instead. I prefer a plain duration here. With a source supplied from outside, the class would still have to link it to the caller's token, and it could not state in an error how long the limit was. A `TimeSpan` says exactly what is being configured.

All five methods need the same treatment, so they go through one private helper, `RunQuery`, which takes a delegate from a token to a task. Each method keeps its own expression and only replaces `cancellation` inside it with the delegate's `token`. That way both the client factory and the client method receive the limited token, as both receive the caller's token today. Leaving the factory on the caller's token would let slow client creation ignore the limit.

`RunQuery` is deliberately not async. Without a limit it invokes the delegate with the caller's token and returns the client's task itself, so an exception thrown synchronously by the factory still leaves the method synchronously. Only a configured limit leads to `RunTimedQuery`, which is async because it has to keep the linked source alive until the query finishes and then dispose it. In that mode a synchronous failure from the factory ends up in the returned task, which makes no difference to a caller who awaits the call immediately.

Take `GetGame(42)` with no token, against a service that never answers. Under the present lines the client receives a token that cannot be cancelled, and the returned task stays pending for as long as the client is willing to wait. With `queryTimeout` set to ten seconds, the linked token is cancelled after ten seconds. The client then throws an `OperationCanceledException`, and the caller sees a `TimeoutException` whose message contains `00:00:10`. With `queryTimeout` left out, `GetGame(42)` runs exactly the same calls as now.

The exception filter needs care. It translates only when the linked source is cancelled and the caller's token is not. If the caller cancels after two seconds of a ten-second limit, the cancellation exception passes through untouched, and the caller also wins if both have happened by the time the filter runs. A cancellation that the client raises for its own reasons before the limit expires is not relabelled either. One difference remains in timed mode: an exception caused by the caller's cancellation may carry the linked token instead of the caller's, so code that compares `CancellationToken` on the exception should check its own token instead.

The limit is cooperative: it takes effect when the client observes its token. I could abandon the wait with `WaitAsync`, but then the request might keep running in the background after its source has been disposed. The client methods already accept a token, so they probably honour it. A zero duration cancels at once, `Timeout.InfiniteTimeSpan` never expires, and other negative values are rejected by `CancelAfter` when a query runs.

Three comments stop being accurate once a limit can be set: the ones in `GetArenas`, `GetGames` and `GetGameAsset`, so I reword them. Tests should use a fake client that waits on its token. They should pin down that an expired limit gives `TimeoutException`, that cancellation by the caller under a limit still gives `OperationCanceledException`, and that without a limit the factory and the client receive the caller's token and the client's own task comes back.

@@ -7,7 +7,14 @@
 /// <summary>
 ///     Provides external asset queries from various external sources.
 /// </summary>
-public class WebExternalAssetProvider(Func<CancellationToken, IEditorExternalAssetClientFactory> clientFactory) : IDataExternalAssetProvider
+/// <param name="clientFactory">Returns the client factory used to create a new client for each query.</param>
+/// <param name="queryTimeout">
+///     Optional time limit for each query, including the creation of its client. A query that exceeds it fails with a
+///     <see cref="TimeoutException" />. When omitted, only the caller's token can stop a query.
+/// </param>
+public class WebExternalAssetProvider(
+    Func<CancellationToken, IEditorExternalAssetClientFactory> clientFactory,
+    TimeSpan? queryTimeout = null) : IDataExternalAssetProvider
 {
     /// <summary>
     ///     Retrieves a list of arenas based on the provided request criteria.
@@ -17,9 +24,9 @@
     /// <returns>A task representing the asynchronous operation, with a list of <see cref="Arena" /> as the result.</returns>
     public Task<List<Arena>> GetArenas(GetArenasRequest request, CancellationToken cancellation = default)
     {
-        // A new client is created from the factory on every call; the caller's token is passed
-        // through unchanged, with no ctsFactory wrapping and no response check here.
-        return clientFactory(cancellation).Create().GetArenas(request, cancellation);
+        // A new client is created from the factory on every call; it gets the caller's own token
+        // unless a query timeout is set, and there is no response check here.
+        return RunQuery(token => clientFactory(token).Create().GetArenas(request, token), cancellation);
     }
 
     /// <summary>
@@ -30,9 +37,9 @@
     /// <returns>A task representing the asynchronous operation, with a result of a list of game entities.</returns>
     public Task<List<Game>> GetGames(GetGamesRequest request, CancellationToken cancellation = default)
     {
-        // Same pattern as GetArenas: a new client per call, with any failure surfacing from the
-        // client itself.
-        return clientFactory(cancellation).Create().GetGames(request, cancellation);
+        // Same pattern as GetArenas: a new client per call, with any failure other than a query
+        // timeout surfacing from the client itself.
+        return RunQuery(token => clientFactory(token).Create().GetGames(request, token), cancellation);
     }
 
     /// <summary>
@@ -44,7 +51,7 @@
     public Task<GameDetail> GetGame(long gameId, CancellationToken cancellation = default)
     {
         // The game id is a long, so it goes straight to the client without conversion.
-        return clientFactory(cancellation).Create().GetGame(gameId, cancellation);
+        return RunQuery(token => clientFactory(token).Create().GetGame(gameId, token), cancellation);
     }
 
     /// <summary>
@@ -59,7 +66,7 @@
     public Task<List<CanScheduleSeason>> GetCanScheduleSeason(GetCanScheduleSeasonRequest request, CancellationToken cancellation = default)
     {
         // Each entry returned says whether its arena can be scheduled, per the request criteria.
-        return clientFactory(cancellation).Create().GetCanScheduleSeason(request, cancellation);
+        return RunQuery(token => clientFactory(token).Create().GetCanScheduleSeason(request, token), cancellation);
     }
 
     /// <summary>
@@ -70,8 +77,29 @@
     /// <returns>A task that represents the asynchronous operation. The task result contains the game asset.</returns>
     public Task<GameAsset> GetGameAsset(long gameId, CancellationToken cancellation = default)
     {
-        // Like the other queries here, this builds a client per call and returns the client's task
-        // directly.
-        return clientFactory(cancellation).Create().GetGameAsset(gameId, cancellation);
+        // Like the other queries here, this builds a client per call; without a query timeout the
+        // client's task is returned directly.
+        return RunQuery(token => clientFactory(token).Create().GetGameAsset(gameId, token), cancellation);
+    }
+
+    private Task<T> RunQuery<T>(Func<CancellationToken, Task<T>> query, CancellationToken cancellation)
+    {
+        return queryTimeout is { } timeout ? RunTimedQuery(query, timeout, cancellation) : query(cancellation);
+    }
+
+    private static async Task<T> RunTimedQuery<T>(Func<CancellationToken, Task<T>> query, TimeSpan timeout, CancellationToken cancellation)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        timeoutSource.CancelAfter(timeout);
+
+        try
+        {
+            return await query(timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            // Only the time limit is translated; a cancellation by the caller stays a cancellation.
+            throw new TimeoutException($"The external asset query did not finish within {timeout}.", exception);
+        }
     }
 }
